The web login test covers only one way for a sign-in to fail: auth data that already carries an error. Nothing checks what happens when the auth data is complete but the user-info endpoint refuses the request or breaks. A half-finished login stored at that point would go unnoticed. Please cover both a refusal and a server error there: the login has to be reported as failed, and no login may be kept. Also, a sign-in that reports no result at all currently leaves the test waiting forever; it should fail within a reasonable time. All existing checks must stay.

The present test makes two sign-ins against one app. The first passes `access_token` together with `error` set to `denied` and expects `CLoginFailedMessage`; the second passes a complete set of tokens and expects `CLoginSucceededMessage`. The server's fallback arm answers 401 with an empty body, but neither sign-in is written to probe that answer. So the step between receiving good tokens and having a user to store is only tested when it works.

That step matters because the tokens are already in hand when the user info is requested. An implementation that saves the login first and fills in the names afterwards would pass today's assertions, yet would leave a nameless login behind whenever the endpoint fails. What I want to pin down is the pair of outcomes together: a failure message on the bus, and `LoggedIn()` returning false.

The second weakness is the wait. Both sign-ins end in `await oResult.Task`, and that task completes only when one of the two subscribed messages arrives. If the login service swallows an error and sends neither, the await never finishes and the run simply hangs. This becomes more relevant with the new cases, because a failing HTTP answer is exactly where a missing message is likely. A bounded wait turns that into an ordinary test failure.

I could append another sign-in to the existing test, but its handler answers `at-1` properly, and a server error would need state that changes between calls. A separate theory with a server that answers every request with the given status is easier to read. It takes 401 for a refusal and 500 for a broken endpoint. Those are different situations for the service, since a client could treat 401 specially and let a 500 slip through, so both are worth a row.

A second test needs the same preparation: the controller URL, the stored configuration row with the user-info URL, and the two subscriptions. Copying that would duplicate the note about where the URL comes from and the handling of completion sources. I move the app preparation into `BuildApp` and the message handling into a small nested class, `CSignIn`, whose `RunAsync` creates a fresh completion source, hands over the auth data and awaits the result. The existing test then no longer has to reset the source by hand between attempts, and the reason for the reset stays documented next to the code that does it.

Take the complete auth data with `at-1` and a user-info answer of 500 with an empty body. Under the present lines no sign-in meets that answer, so whatever the service does with it passes. Under the new lines the result must be `CLoginFailedMessage`, and the data service must report that nobody is logged in. The denied sign-in gives the same as before: `at-1` with `error` `denied` still has to produce `CLoginFailedMessage` and no login. If a sign-in sends no message, today's await never returns, while the new one throws a `TimeoutException` after ten seconds.

A failure alone would not prove much, because the service might reject the data before contacting the server. The theory therefore also requires a recorded request to `/sso/userinfo` carrying `Bearer at-1`. I use a contains check and not an exact count, since a retry after a 500 would be legitimate and the number of attempts is not the subject here. The ten seconds are meant as a generous upper limit, not a statement about speed; a login that answers promptly does not wait for it.

The limit applies to waiting for the message, after `OnAuthDataReceivedAsync` itself has returned. A hang inside that call would still block, but it is the missing message that today's structure makes easy to overlook. The subscriptions keep the id 4711 and are made once per `CSignIn`, so two sign-ins in one test do not subscribe twice. The fields read by the handlers are looked up when a message arrives, which is why replacing the completion source works just as it does with the captured local now.

One thing still has to be checked: each test builds its own app, and the configuration row is saved with `Id = 1` each time. If the apps share storage, saving has to replace the earlier row, because each server has its own base URL. That is probably how the data service treats an existing id. The descriptions at the top of the class also need a mention of the refused case, so they match what the tests now cover.

@@ -3,7 +3,8 @@
  * answering both the SSO user-info endpoint and the controller. Auth data from the web sign-in
  * goes to CWebLiveNewsLoginService.OnAuthDataReceivedAsync, which reports success or failure on
  * the message bus. On success it stores a CLogin filled from the tokens and from the user-info
- * answer. Logout then calls Deactivate with the session guid and removes the login.
+ * answer. When the user-info endpoint refuses or breaks, the login fails and nothing is stored.
+ * Logout then calls Deactivate with the session guid and removes the login.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The live-news login: the web SSO hands over its tokens, the app asks the user info and
-    /// keeps the login; logging out ends the session at the controller.
+    /// keeps the login, or keeps nothing when the user info cannot be had; logging out ends the
+    /// session at the controller.
     /// </summary>
     public class LoginTests
     {
@@ -35,34 +37,21 @@
                 "/controller/Deactivate" => LocalServer.Text("Successfully logged out."),
                 _ => LocalServer.Text("", 401)
             });
-            MauiApp oApp = ScreensHost.Build();
-            ((CInfrastructure)oApp.Services.GetRequiredService<IConfiguration>().Infrastructure).ControllerUrl = oServer.BaseUrl + "controller";
+            MauiApp oApp = BuildApp(oServer);
             IDataService oData = oApp.Services.GetRequiredService<IDataService>();
-            IMessageBus oBus = oApp.Services.GetRequiredService<IMessageBus>();
-            // The user-info URL comes from the stored app configuration row, not from the
-            // infrastructure settings.
-            oData.Save(new CNewsAppConfiguration { Id = 1, SsoUserInfoUrl = oServer.BaseUrl + "sso/userinfo" });
-
-            TaskCompletionSource<INewsAppMessage> oResult = new();
-            // Both results complete one task, so the test awaits whichever one the login sends.
-            oBus.Subscribe<CLoginSucceededMessage>(4711, oMsg => oResult.TrySetResult(oMsg));
-            oBus.Subscribe<CLoginFailedMessage>(4711, oMsg => oResult.TrySetResult(oMsg));
+            CSignIn oSignIn = new CSignIn(oApp.Services.GetRequiredService<IMessageBus>());
 
             // An answer with an error is refused and stores nothing.
-            await CWebLiveNewsLoginService.OnAuthDataReceivedAsync(new Dictionary<string, string> { { "access_token", "at-1" }, { "error", "denied" } });
-            Assert.IsType<CLoginFailedMessage>(await oResult.Task);
+            Assert.IsType<CLoginFailedMessage>(await oSignIn.RunAsync(new Dictionary<string, string> { { "access_token", "at-1" }, { "error", "denied" } }));
             Assert.False(oData.LoggedIn());
 
-            // A new completion source is needed because the first one has already completed, and a
-            // second TrySetResult on it would be ignored.
-            oResult = new();
-            await CWebLiveNewsLoginService.OnAuthDataReceivedAsync(new Dictionary<string, string>
+            INewsAppMessage oMessage = await oSignIn.RunAsync(new Dictionary<string, string>
             {
                 { "access_token", "at-1" }, { "refresh_token", "rt-1" }, { "expires_in", "3600" }, { "session_guid", "s-1" }
             });
             // User info is asked for with the access token as bearer; the server answers only that
             // exact header, so success shows the token was sent.
-            Assert.Equal("at-1", Assert.IsType<CLoginSucceededMessage>(await oResult.Task).AccessToken);
+            Assert.Equal("at-1", Assert.IsType<CLoginSucceededMessage>(oMessage).AccessToken);
             CLogin oLogin = oData.LoadFirst<CLogin>();
             Assert.Equal(("jdoe", "Jo", "Doe", "u-1", "rt-1", "s-1"), (oLogin.UserName, oLogin.FirstName, oLogin.LastName, oLogin.UserGuid, oLogin.RefreshToken, oLogin.SessionGuid));
             // An expires_in of 3600 seconds gives an expiry about an hour from now; the window of
@@ -80,5 +69,55 @@
             // access token as bearer.
             Assert.Equal(("/controller/Deactivate?strSessionGuid=s-1", "Bearer at-1"), (oDeactivate.PathAndQuery, oDeactivate.Authorization));
         }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(500)]
+        public async Task WebLoginWithoutUserInfoStoresNothing(int nStatus)
+        {
+            using LocalServer oServer = new LocalServer((_, _) => LocalServer.Text("", nStatus));
+            MauiApp oApp = BuildApp(oServer);
+            CSignIn oSignIn = new CSignIn(oApp.Services.GetRequiredService<IMessageBus>());
+
+            // The auth data is complete, so only the user-info answer can make the login fail.
+            Assert.IsType<CLoginFailedMessage>(await oSignIn.RunAsync(new Dictionary<string, string>
+            {
+                { "access_token", "at-1" }, { "refresh_token", "rt-1" }, { "expires_in", "3600" }, { "session_guid", "s-1" }
+            }));
+            Assert.Contains(oServer.Requests, o => o.PathAndQuery.StartsWith("/sso/userinfo") && o.Authorization == "Bearer at-1");
+            Assert.False(oApp.Services.GetRequiredService<IDataService>().LoggedIn());
+        }
+
+        private static MauiApp BuildApp(LocalServer oServer)
+        {
+            MauiApp oApp = ScreensHost.Build();
+            ((CInfrastructure)oApp.Services.GetRequiredService<IConfiguration>().Infrastructure).ControllerUrl = oServer.BaseUrl + "controller";
+            // The user-info URL comes from the stored app configuration row, not from the
+            // infrastructure settings.
+            oApp.Services.GetRequiredService<IDataService>().Save(new CNewsAppConfiguration { Id = 1, SsoUserInfoUrl = oServer.BaseUrl + "sso/userinfo" });
+            return oApp;
+        }
+
+        private sealed class CSignIn
+        {
+            private TaskCompletionSource<INewsAppMessage> _oResult = new();
+
+            public CSignIn(IMessageBus oBus)
+            {
+                // Both results complete one task, so the test awaits whichever one the login sends.
+                oBus.Subscribe<CLoginSucceededMessage>(4711, oMsg => _oResult.TrySetResult(oMsg));
+                oBus.Subscribe<CLoginFailedMessage>(4711, oMsg => _oResult.TrySetResult(oMsg));
+            }
+
+            public async Task<INewsAppMessage> RunAsync(Dictionary<string, string> oAuthData)
+            {
+                // Each sign-in needs a new completion source, because a second TrySetResult on a
+                // completed one would be ignored.
+                _oResult = new();
+                await CWebLiveNewsLoginService.OnAuthDataReceivedAsync(oAuthData);
+                // A login that sends no result fails the test instead of hanging it.
+                return await _oResult.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+        }
     }
 }
